A customer's order frame, full-patience effect and check mark depend on when the customer's renderer finishes loading. A frame or effect that loads before the renderer is thrown away and never comes back, and the check mark cannot be asked for that early at all. Showing, hiding and showing the order frame again during a load can also leave two frames on screen, one of which is never closed.

Whatever is still wanted when the renderer arrives should appear then. There should never be more than one order frame per customer, and its sound should play once per frame shown.

The three things that hang on a customer, the order frame, the full-patience effect and the check mark, all need the renderer, and the renderer itself comes from customerPool.Create through a callback in OnBorn. Nothing in these lines fixes which callback runs first. The present code treats a missing renderer as a reason to drop the object, when it is really only a reason to wait.

The order frame shows this most clearly. ShowOrderFrame sets m_OrderFrameWanted and starts the load at once, and the callback destroys the object when this.renderer is null. The wish stays true after that, but nobody acts on it: OnBorn attaches the renderer, sets the position and calls OnPatienceChanged and OnEmotionChanged, and never returns to the frame. The customer then stands there with no visible order unless something calls ShowOrderFrame again.

The second fault is in the same method. Its only guard against a repeated call is orderFrame == null, and orderFrame stays null until the callback has run, so every call made during a load starts another load. The callback never asks whether a frame is already there. It simply assigns this.orderFrame, and the earlier frame loses its only reference from the customer.

Take the sequence show, hide, show, all before the first load lands. Today m_OrderFrameWanted goes true, false, true, and two loads are in flight. The first callback finds the flag true and a renderer present, so it parents frame one to the canvas. The second does the same with frame two and overwrites orderFrame. A later HideOrderFrame closes frame two, while frame one stays on the canvas. The snd_OrderShow sound also plays twice. With the new lines the second show finds m_OrderFrameLoading true and starts nothing, the one load lands with the flag true, and there is one frame and one sound.

The effect has a milder version of this. Its callback does check m_FullPatientEffect, so two loads never give two effects, but the second load is wasted. The renderer check has the same hole as the frame: if the effect lands while renderer is null, it is destroyed, and OnBorn does not ask for it again. CustomerManager calls PatientFull on customers from outside, so a boost can probably begin while a renderer is still loading.

For the check mark, the comment on ShowCheck says outright that a renderer must exist, and the condition at the top of the method only looks at m_ClickCheck and LevelManager.Instance. An early call therefore probably fails instead of waiting. It is the same dependency, so I want it to follow the same rule as the other two.

The rule I settle on is to separate the wish from the work. A show call records that the thing is wanted and then tries to supply it; the supplying step returns quietly when it cannot act yet; OnBorn runs the same step once the renderer is in place. The frame already has its wish in m_OrderFrameWanted, and the effect has it in m_UseFullPatient, so only the check mark needs a new flag, m_CheckWanted. Reusing m_UseFullPatient means that a boost which ends before the renderer arrives leads to no effect, with no second flag to keep in step.

I consider keeping the early load and parking the loaded object until the renderer turns up. That saves a little time on the first appearance, but it needs a field for each parked object and a cleanup path for a customer who leaves before the renderer loads. Not starting the load without a renderer is simpler. The cost is that a frame asked for early now begins loading when the renderer lands, so it may appear slightly later than it would if both loads overlapped and happened to finish in a lucky order.

I also think about adding just an orderFrame != null check to the callback, as the effect has. That would stop the orphan, but it would still run a pointless second load and would do nothing for the missing renderer. A loading flag deals with the duplicate at its source. It has to be set before the load call and cleared as the first act of the callback, so that it is right even if the loader answers immediately, and so that a load which returns nothing does not block the next attempt.

Hiding during a load must still cancel. HideOrderFrame clears m_OrderFrameWanted, and the callback still destroys the object if that flag is false on arrival. The difference is that a show in between revives the load already running, so the comment in HideOrderFrame needs a qualifier. HideCheck likewise has to clear m_CheckWanted, otherwise a mark that is shown and then hidden before the renderer loads would pop up in OnBorn.

Leaving early is the other case to get right. When isLeaveEnded is true, the OnBorn callback recycles or destroys the renderer and never reaches the branch where the waiting visuals are supplied. A load that lands after the renderer is gone is still discarded by the null check in each callback.

In OnBorn the order of calls matters. The frame picks its canvas from the renderer's map position, and the check mark is placed from the customer's position as well, so both have to come after Position is assigned. I put all three calls last, after the patience and emotion refresh, so the frame starts with the current stage. The canvas is still chosen once, when the frame is attached, as it is now; for a waiting frame that means the position at the entrance.

The frame callback gets long enough that I move it into its own method, OnOrderFrameLoaded, called from a small lambda. The offsets, the canvas choice with customerOrder+7, the click handler, the first OnFoodChanged and OnPatienceChanged calls and the sound keep their order, and the sound still plays when the load returns nothing. ShowOrderFrame, HideOrderFrame, ShowCheck and HideCheck keep their signatures, so CustomerOrderedBarState calling HideOrderFrame(true) and CustomerCheckoutingBarState calling HideCheck need no change. One thing I still have to check is that PatientFull sets m_UseFullPatient before it asks for the effect, because ShowFullPatientEffect now returns when that flag is false.

Tests should hold the loader and pool callbacks and release them in a chosen order. For show, hide, show with a renderer present, exactly one load and one frame should result, and hiding should leave none. For a show before the renderer, no load should start until OnBorn's callback runs, and then one frame should appear; the same goes for a boost, and for a check mark without a load. A show followed by a hide before the renderer arrives should produce nothing, and so should a customer whose leave has ended before the renderer lands.

@@ -465,18 +465,26 @@
     /// HideFullPatientEffect.
     /// </summary>
     CustomerPatientController m_FullPatientEffect;
+    private bool m_FullPatientEffectLoading = false;
+    /// <summary>
+    /// Does nothing without a running boost or without a renderer. OnBorn calls it again, so a
+    /// boost that began before the renderer arrived still gets its effect.
+    /// </summary>
     private void ShowFullPatientEffect()
     {
-        if (m_FullPatientEffect != null)
+        if (!m_UseFullPatient || m_FullPatientEffect != null
+            || m_FullPatientEffectLoading || renderer == null)
         {
             return;
         }
+        m_FullPatientEffectLoading = true;
         ResourceManager.LoadLevelObject("Common/Effect/Prefabs/happy_effect", (GameObject obj) =>
         {
-            // The load is asynchronous, so the callback re-checks that the boost is still on, that
-            // no other load already supplied an effect, and that a renderer exists; otherwise the
-            // loaded object is discarded.
-            if (!m_UseFullPatient || m_FullPatientEffect != null || renderer == null)
+            m_FullPatientEffectLoading = false;
+            // The load is asynchronous, so the callback re-checks that the boost is still on and
+            // that a renderer exists; otherwise the loaded object is discarded. Only one load runs
+            // at a time, so no other load can have supplied an effect.
+            if (!m_UseFullPatient || renderer == null)
             {
                 GameObject.Destroy(obj);
             }
@@ -506,7 +514,8 @@
     /// The pooled renderer arrives asynchronously. If OnLeaveEnded already ran, there was no
     /// renderer to recycle then, so the object is returned to the pool here, or destroyed when no
     /// pool exists. Otherwise it is attached, placed on the entrance tile, and given the patience
-    /// and emotion state computed while no renderer existed.
+    /// and emotion state computed while no renderer existed, followed by the full-patience effect,
+    /// the order frame and the check mark if they were asked for in the meantime.
     /// </summary>
     public void OnBorn(Tile2 entrance)
     {
@@ -531,6 +540,11 @@
                 Position = LevelManager.Instance.GetPostionByTile(entrance);
                 OnPatienceChanged();
                 OnEmotionChanged();
+                // These come after Position is set, because they are placed and sorted by it. Each
+                // one does nothing when it is not wanted.
+                ShowFullPatientEffect();
+                LoadOrderFrame();
+                AttachCheck();
             }
         });
     }
@@ -619,62 +633,84 @@
 
     #region OrderFrame
     /// <summary>
-    /// m_OrderFrameWanted lets HideOrderFrame cancel a pending load, because orderFrame stays null
-    /// until the callback runs. A frame that arrives after a cancel, or after the renderer is gone,
-    /// is destroyed.
+    /// Records that the frame is wanted and starts loading it as soon as a renderer exists.
+    /// HideOrderFrame withdraws the wish, also while a load is pending.
     /// </summary>
     public void ShowOrderFrame()
     {
-        if (orderFrame == null)
-        {
-            m_OrderFrameWanted = true;
-            LevelManager.Instance.levelPreLoader.GetLevelUI("Level/Prefabs/OrderFrame", (GameObject obj) =>
-            {
-                if (!m_OrderFrameWanted || this.renderer == null)
-                {
-                    if (obj != null)
-                    {
-                        GameObject.Destroy(obj);
-                    }
-                    return;
-                }
-                if (obj != null)
-                {
-                    //居中放到订单上方2个tile
-                    Vector3 offset = Vector3.zero;
-                    //vd所有角色都以tile的地平线为基准， 所以这里的tileHeight是需要*2的
-                    offset.y = LevelManager.Instance.m_Map.data.tileHeight * 4;
-                    // The frame sits four tile heights up and one tile width across from the
-                    // customer's anchor.
-                    offset.x = LevelManager.Instance.m_Map.data.tileWidth;
-
-                    int customerOrder = LevelManager.Instance.GetMap().GetOrderByPosition(this.renderer.transform.position);
-                    // The canvas is picked from the customer's map sort order plus 7.
-                    Canvas canvas = LevelManager.Instance.GetGameCanvas(customerOrder+7);
-                    this.orderFrame = obj.GetComponent<OrderFrameController>();
-                    orderFrame.transform.SetParent(canvas.transform);
-                    orderFrame.transform.Reset ();
-                    orderFrame.Follow(this.renderer.transform, offset);
-                    // The frame starts from the current orders and patience, because changes made
-                    // while it was loading were not delivered to it.
-                    orderFrame.OnFoodChanged(orders);
-
-                    // A click on the frame goes to the current state, just like a click on the
-                    // avatar.
-                    orderFrame.onFrameClicked = OnAvatarClicked;
-                    float percent = patience / MaxPatience;
-                    orderFrame.OnPatienceChanged(percent, stage);
-                }
-                // The sound plays even when the load returned nothing.
-                SoundManager.Instance.PlayEffectMusic(EnumAudioKey.snd_OrderShow);
-            });
-        }
+        m_OrderFrameWanted = true;
+        LoadOrderFrame();
+    }
+
+    private bool m_OrderFrameLoading = false;
+    /// <summary>
+    /// Does nothing unless the frame is wanted, missing and has a renderer to follow. orderFrame
+    /// stays null until the callback runs, so m_OrderFrameLoading keeps a second request from
+    /// starting a second load. OnBorn calls this for a frame that was asked for before the renderer
+    /// arrived.
+    /// </summary>
+    private void LoadOrderFrame()
+    {
+        if (!m_OrderFrameWanted || m_OrderFrameLoading || orderFrame != null || renderer == null)
+        {
+            return;
+        }
+        m_OrderFrameLoading = true;
+        LevelManager.Instance.levelPreLoader.GetLevelUI("Level/Prefabs/OrderFrame", (GameObject obj) =>
+        {
+            OnOrderFrameLoaded(obj);
+        });
+    }
+
+    /// <summary>
+    /// A frame that arrives while it is not wanted, or after the renderer is gone, is destroyed.
+    /// </summary>
+    private void OnOrderFrameLoaded(GameObject obj)
+    {
+        m_OrderFrameLoading = false;
+        if (!m_OrderFrameWanted || this.renderer == null)
+        {
+            if (obj != null)
+            {
+                GameObject.Destroy(obj);
+            }
+            return;
+        }
+        if (obj != null)
+        {
+            //居中放到订单上方2个tile
+            Vector3 offset = Vector3.zero;
+            //vd所有角色都以tile的地平线为基准， 所以这里的tileHeight是需要*2的
+            offset.y = LevelManager.Instance.m_Map.data.tileHeight * 4;
+            // The frame sits four tile heights up and one tile width across from the customer's
+            // anchor.
+            offset.x = LevelManager.Instance.m_Map.data.tileWidth;
+
+            int customerOrder = LevelManager.Instance.GetMap().GetOrderByPosition(this.renderer.transform.position);
+            // The canvas is picked from the customer's map sort order plus 7.
+            Canvas canvas = LevelManager.Instance.GetGameCanvas(customerOrder+7);
+            this.orderFrame = obj.GetComponent<OrderFrameController>();
+            orderFrame.transform.SetParent(canvas.transform);
+            orderFrame.transform.Reset ();
+            orderFrame.Follow(this.renderer.transform, offset);
+            // The frame starts from the current orders and patience, because changes made while it
+            // was loading were not delivered to it.
+            orderFrame.OnFoodChanged(orders);
+
+            // A click on the frame goes to the current state, just like a click on the avatar.
+            orderFrame.onFrameClicked = OnAvatarClicked;
+            float percent = patience / MaxPatience;
+            orderFrame.OnPatienceChanged(percent, stage);
+        }
+        // The sound plays even when the load returned nothing.
+        SoundManager.Instance.PlayEffectMusic(EnumAudioKey.snd_OrderShow);
     }
     #endregion OrderFrame
 
     public void HideOrderFrame(bool playAnimation = false)
     {
-        // The flag is cleared first, so a load still in flight is discarded when it lands.
+        // The flag is cleared first, so a load still in flight is discarded when it lands, unless
+        // ShowOrderFrame asks for the frame again before that.
         m_OrderFrameWanted = false;
         if (orderFrame != null)
         {
@@ -751,12 +787,28 @@
     }
 
     ContentCheck m_ClickCheck;
+    private bool m_CheckWanted = false;
+    /// <summary>
+    /// Records that the check mark is wanted. It appears at once when a renderer exists, and
+    /// otherwise when OnBorn attaches one.
+    /// </summary>
+    public void ShowCheck()
+    {
+        m_CheckWanted = true;
+        AttachCheck();
+    }
+
     /// <summary>
     /// Creates at most one check mark, parented to the renderer so it moves with it, at the
-    /// customer center and two sort orders above the map order. A renderer must exist.
-    /// </summary>
-    public void ShowCheck()
-    {
+    /// customer center and two sort orders above the map order. Does nothing while the mark is not
+    /// wanted or no renderer exists.
+    /// </summary>
+    private void AttachCheck()
+    {
+        if (!m_CheckWanted || renderer == null)
+        {
+            return;
+        }
         if (m_ClickCheck == null 
             && LevelManager.Instance != null)
         {
@@ -774,6 +826,8 @@
 
     public void HideCheck()
     {
+        // Also withdraws a mark that is still waiting for the renderer.
+        m_CheckWanted = false;
         if (m_ClickCheck != null)
         {
             GameObject.Destroy(m_ClickCheck.gameObject);
